Saving replacement-account details on the de-provisioning form gives almost no feedback. A good save is silent, an additional field that cannot be used disappears without a word, and an unexpected failure only reaches the error log. Worse, a save refused for a missing required field throws away the details saved earlier for that user, and a save with nobody selected stores a record belonging to no one.

Every save should end with a message: saved or updated, which additional fields were left out, which required fields are missing, that no user is selected, or that saving failed. A refused save must leave earlier details alone.

The save handler has three ways of going wrong, and the user learns about only one of them. If the display name or the user name is empty, a box says "Enter the required field to proceed." Everything else is quiet: a successful save shows nothing, a bad additional field goes to the log, and the outer catch also only logs. On a form that prepares accounts for removal, the person at the screen should know what was stored.

The required-field branch is the most harmful part. It sets requiredFieldsGiven to false and carries on, and that flag is consulted only at the very end, before the Add. Between the two, the handler looks up the earlier record for the same user and removes it without regard to the flag. So a refused save is really a delete, and the message shown does not hint at that.

A concrete case shows it. Suppose user1 already has a saved record and the operator empties the user name box and saves again. Under the present lines the box appears, the earlier record is removed, the Add is skipped, and user1 ends up with no details. Under the new lines the box reads "Enter the required field to proceed. Missing: User name." and the method returns there, so the earlier record is still in the collection.

I return from the refusal instead of adding a second check of the flag around the removal. Once the handler stops at that point, requiredFieldsGiven has no purpose, and every later line can assume a complete set of required values. Keeping the flag would leave two places that must agree, which is how the present fault came about.

The message also needs to say which field is missing. Only two are required, but the form has first and last name beside them, and those may stay empty. I collect the names in a small list and append them to the existing sentence, so the familiar wording stays and both names appear when both boxes are blank. The tests on the text boxes remain the same trimmed, empty-string tests, so what counts as missing does not move.

The selection is the next gap. With nothing selected, the null-conditional yields null and Convert.ToString gives an empty string, and the record is then saved under an empty SelectedUserName. A confirmation reading "The replacement details of  have been saved." would be absurd, so I have to settle this case anyway. I stop with a request to select a user, before the record object is even built. The same path covers a selected item that is not a ListBoxItem; the handler already treats the list as holding ListBoxItem entries, so that is probably never hit in practice, but it is worth checking where the list is filled.

I also move the lookup and removal of the earlier record down beside the Add. Returning early already protects against the missing-field case, but the loop over dctReplaceadditional sits between removal and Add, and a failure of the enumeration itself would land in the outer catch with the old record gone. With the two calls next to each other, anything that fails before the new record is complete leaves the old one in place. The lookup itself keeps its condition and still removes only the first match.

That lookup also tells me whether this is a first save or a repeat, which makes a small but useful difference in the wording: "have been saved" against "have been updated". An operator working down a list of users can then notice that details for someone were already there.

For the additional fields there are two distinct reasons why a value fails to arrive. An empty array, a null array or a null first element throws inside the per-entry try and is logged. A caption that matches none of the branches is skipped without even a log entry. I keep one list for each, because the operator's next step differs: in the first case the value is at fault, in the second the caption is.

Take a dictionary with "Job title" holding "Clerk", "City" holding an empty array and "Pager" holding "12". Today the record is added with the job title, City stays unset with only a log line, and Pager vanishes. With the new lines the same record is added, and the box says the details have been saved, followed by a line for City whose value could not be read and a line for Pager as an unknown field. The stored values are identical; only the knowledge of them changes.

To catch the unmatched caption I turn the last comparison of the chain around: if the caption is not "Country or region", it goes to the unknown list, and otherwise the existing assignment to Country runs as the else body. The alternative is a separate table of supported captions checked before the chain, but then each caption would stand in two places and could drift apart. Here the chain remains the only authority on what is supported, and the case-insensitive invariant comparison is kept.

I still treat a left-out additional field as a successful save with a remark, not as a refusal. The per-entry try exists precisely so that one bad entry does not stop the rest, and blocking the save would reverse that choice. The box switches to the exclamation icon when something is left out, so it does not look like a clean result. If the code that fills the dictionary uses empty arrays for blank inputs, those would be named too; that still has to be checked, though each such entry already causes a log line today.

The outer catch keeps its log call and then tells the user that the details could not be saved and that the error log has the reason. I leave the exception text out of the box, because it is already logged and is seldom helpful to an operator. The text that assembles the success message goes into a small private method, so the handler itself stays about building and storing the record. Nothing callers rely on changes: the other parts of the program construct the control without arguments and call ClearAllValues, and neither is affected.

A test should pin down the collection as well as the messages. The cases I would want are a refused save after a good one, which must leave the first record untouched; a save without a selection, which must leave the collection as it was; a repeat save, which must leave a single record carrying the new values and report an update; and the mixed dictionary above, which must store the job title and name City and Pager under their separate reasons. A caption such as "country OR region" belongs there too, since the reversed comparison must still set Country and not report it as unknown.

@@ -8,7 +8,8 @@
  * UserReplaceAdditionalDetailsClass and dctReplaceadditional. The apply handler reads the shared
  * flags blnValidateChecked and blnValidate right after ValidatingAllInputs, and only then confirms
  * and calls TaskCreation. Exceptions caught here are written to the error log under ModuleName,
- * and the user gets no message for them.
+ * and only the save handler also tells the user about them. The save handler ends with a message in
+ * every case: what was saved, which additional fields were left out, or why nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,46 @@
     {
         #region General Events
         /// <summary>
+        /// Shows the result of saving the replacement details of one user
+        /// </summary>
+        private void ShowReplaceSaveResult(string SelectedUser, bool replacedEarlier, List<string> unreadFields, List<string> unknownFields)
+        {
+            string strMessage = "The replacement details of " + SelectedUser + (replacedEarlier ? " have been updated." : " have been saved.");
+            MessageBoxImage resultImage = MessageBoxImage.Information;
+
+            // The two reasons are listed apart: in the first case the value is at fault, in the
+            // second the caption.
+            if (unreadFields.Count > 0)
+            {
+                strMessage += "\nLeft out, value could not be read: " + string.Join(", ", unreadFields);
+                resultImage = MessageBoxImage.Exclamation;
+            }
+            if (unknownFields.Count > 0)
+            {
+                strMessage += "\nLeft out, unknown field: " + string.Join(", ", unknownFields);
+                resultImage = MessageBoxImage.Exclamation;
+            }
+
+            MessageBox.Show(strMessage, "Replace user account", MessageBoxButton.OK, resultImage);
+        }
+
+        /// <summary>
         /// Mandatory fields Save details
         /// </summary>
         private void btnReplaceSaveDetails_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Boolean requiredFieldsGiven = true;
                 // If nothing is selected, or the selected item is not a ListBoxItem, the
                 // null-conditional gives null and Convert.ToString turns that null object into an
-                // empty string. The record is then saved under an empty SelectedUserName instead
-                // of throwing.
+                // empty string.
                 string SelectedUser = Convert.ToString((lbxSelectedUsers.SelectedItem as ListBoxItem)?.Content);
+                // A record under an empty name would belong to no user, so nothing is saved.
+                if (string.IsNullOrEmpty(SelectedUser))
+                {
+                    MessageBox.Show("Select a user before saving the replacement details.", "Replace user account", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 UserDeprovisionReplaceDetails userReplace = new UserDeprovisionReplaceDetails();
                 userReplace.SelectedUserName = SelectedUser;
                 userReplace.FirstName = txtFirstName.Text.Trim();
@@ -57,33 +86,29 @@
                 userReplace.AliasUser = txtUserName.Text.Trim();
                 userReplace.UserName = txtUserName.Text.Trim() + lblEmaildomainformat.Content + CboDomainName.Text;
                 // Only display name and user name are required. First and last name may stay
-                // empty. The record is still filled in below even when a required field is
-                // missing.
-                if ((string.IsNullOrEmpty(txtDisplayName.Text.Trim())) || (string.IsNullOrEmpty(txtUserName.Text.Trim())))
-                {
-                    MessageBox.Show("Enter the required field to proceed.", "Replace user account", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // A false requiredFieldsGiven only stops the final Add further down. The rest of the method
-                    // still runs.
-                    requiredFieldsGiven = false;
-
-                }
-                // Finds any earlier record for the same selected user so that saving again
-                // replaces it instead of adding a second one. The query is deferred and is run
-                // again by each ToList call.
-                var remove = UserReplaceAdditionalDetailsClass.Cast<UserDeprovisionReplaceDetails>().Where(User => User.SelectedUserName == SelectedUser);
-                // The earlier record is removed even when the required-field check above failed,
-                // so a failed save leaves no record for this user.
-                if (remove.ToList().Count > 0)
-
-                {
-                    // Only the first match is removed. If two records with the same name were ever
-                    // in the collection, one would remain.
-                    UserReplaceAdditionalDetailsClass.Remove(remove.ToList()[0]);
-                }
-
+                // empty.
+                List<string> missingFields = new List<string>();
+                if (string.IsNullOrEmpty(txtDisplayName.Text.Trim()))
+                {
+                    missingFields.Add("Display name");
+                }
+                if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                {
+                    missingFields.Add("User name");
+                }
+                if (missingFields.Count > 0)
+                {
+                    MessageBox.Show("Enter the required field to proceed. Missing: " + string.Join(", ", missingFields) + ".", "Replace user account", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Nothing has been changed yet, so an earlier record of this user stays.
+                    return;
+                }
+
+                // Captions of the additional fields that do not reach the record.
+                List<string> unreadFields = new List<string>();
+                List<string> unknownFields = new List<string>();
                 // Each entry maps a field caption to a string array, and only the first element is
                 // used. Captions are matched case-insensitively with the invariant culture, so
-                // "job title" also sets JobTitle. Captions that match no branch are skipped.
+                // "job title" also sets JobTitle. Captions that match no field are only reported.
                 foreach (KeyValuePair<string, string[]> kvp in dctReplaceadditional)
                 {
                     // The per-entry try keeps one bad entry from stopping the rest. An empty
@@ -142,7 +167,12 @@
                             userReplace.ZipCode = kvp.Value[0].ToString();
                             
                         }
-                        else if (String.Equals("Country or region", kvp.Key, StringComparison.InvariantCultureIgnoreCase))
+                        else if (!String.Equals("Country or region", kvp.Key, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Country is the last known caption, so this one matches no field.
+                            unknownFields.Add(kvp.Key);
+                        }
+                        else
                         {
                             userReplace.Country = kvp.Value[0].ToString();
                            
@@ -152,23 +182,34 @@
                     catch (Exception ex)
                     {
 
+                        unreadFields.Add(kvp.Key);
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnReplaceSaveDetails_Click", ex.Message);
                     }
 
                 }
                
-                // The record is stored only when display name and user name were given. Otherwise
-                // the user keeps no saved details until the next successful save.
-                if (requiredFieldsGiven)
-                {
-                    UserReplaceAdditionalDetailsClass.Add(userReplace);
-                }
+                // Finds any earlier record for the same selected user so that saving again
+                // replaces it instead of adding a second one. The query is deferred and is run
+                // again by each ToList call.
+                var remove = UserReplaceAdditionalDetailsClass.Cast<UserDeprovisionReplaceDetails>().Where(User => User.SelectedUserName == SelectedUser);
+                bool replacedEarlier = remove.ToList().Count > 0;
+                // The earlier record is removed only now that the new one is complete, so a save
+                // that stops before this point leaves it in place.
+                if (replacedEarlier)
+                {
+                    // Only the first match is removed. If two records with the same name were ever
+                    // in the collection, one would remain.
+                    UserReplaceAdditionalDetailsClass.Remove(remove.ToList()[0]);
+                }
+                UserReplaceAdditionalDetailsClass.Add(userReplace);
+                ShowReplaceSaveResult(SelectedUser, replacedEarlier, unreadFields, unknownFields);
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. A failure before the Add means nothing is
-                // stored for this user.
+                // Only the exception message is logged. A failure before the Add means the new
+                // details are not stored, and the user is told so without the technical reason.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnReplaceSaveDetails_Click", ex.Message);
+                MessageBox.Show("The replacement details could not be saved. See the error log for the reason.", "Replace user account", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
